On a custom city row, delete acts on whatever city the row holds when the entry is chosen, not the one the actions popup was opened for. If the row is rebound meanwhile, the wrong city can be removed. Delete must always target the original city.

The popup is prepared from one reading of BoundItem and acted on from another. When it is built, CanDelete looks at BoundItem to decide whether the delete entry is enabled. OnDelete then looks at BoundItem again and executes DeleteCustomCityCommand on whatever is there by that time. Nothing ties the two readings together. The adapter creates this holder for a list row, and a list refresh can probably rebind it while the popup is still on screen.

Say the popup opens while the row holds Oslo, and a refresh then binds the same holder to Bergen. Today CanExecute is asked about Oslo, but Execute receives Bergen, a city the user did not pick and whose deletion was never checked. If the row is rebound to something that is not city data, the type test in OnDelete fails and the choice is silently lost. With the setting remembered at opening, both calls receive Oslo in either case. Without a rebind, Oslo goes to both calls before and after, so ordinary use is unaffected.

I keep the setting in a field that is assigned just before the enabled state is worked out, and both methods read it. A lambda capturing the city would also work, but the popup's handlers are attached as named methods, and a field leaves that wiring alone. I hold the ISettingData<City> rather than its Value, so the existing type test carries over as a null check. This relies on each row having its own setting object, which is probably so but worth confirming.

The field is overwritten on every opening, including with null when the bound item is not city data, so an earlier city cannot leak into a later popup. The summary comment speaks of the bound city value for delete and has to change too. A test should open the popup on one city, rebind the holder to another, choose delete, and check that the command receives the first.

@@ -3,7 +3,8 @@
  * delete entry is enabled only when the view model's delete command accepts the bound city.
  * Clicking the frame builds the popup and marks the frame and checkbox as active. Dismissing the
  * popup clears both and drops the popup's handlers. Ticking the box while the frame is not
- * selected runs the same click path, and choosing delete runs the command on the bound city value.
+ * selected runs the same click path, and choosing delete runs the command on the city the popup
+ * was opened for, even if the row has been rebound since.
  */
 using System;
 using Android.Views;
@@ -20,6 +21,9 @@
     {
         private readonly CheckBox _actionsCheckBox;
         private readonly View _actionsFrame;
+
+        // The city setting the latest popup was opened for; null when the row held no city then.
+        private ISettingData<City> _popupSettingData;
 
         #region Constructors
         
@@ -56,6 +60,9 @@
             // popup is dismissed.
             var popupMenu = new ActionsPopupMenu(ItemView.Context, _actionsFrame, Resource.Menu.menu_settings_cityoptions);
             var deleteAction = popupMenu.GetMenuItem(Resource.Id.deleteAction);
+            // The row can be rebound while the popup is open, so the setting is remembered here and
+            // the popup's actions do not read BoundItem again.
+            _popupSettingData = BoundItem as ISettingData<City>;
             // The delete entry may be missing from the menu; the null check then skips enabling
             // it.
             deleteAction?.SetEnabledEx(CanDelete());
@@ -102,16 +109,16 @@
 
         private bool CanDelete()
         {
-            // False when the bound item is not city setting data, which leaves the delete entry
-            // disabled.
-            return BoundItem is ISettingData<City> settingData && ViewModel.DeleteCustomCityCommand.CanExecute(settingData.Value);
+            // False when the popup was not opened for city setting data, which leaves the delete
+            // entry disabled.
+            return _popupSettingData != null && ViewModel.DeleteCustomCityCommand.CanExecute(_popupSettingData.Value);
         }
 
         private void OnDelete()
         {
-            if (BoundItem is ISettingData<City> settingData)
+            if (_popupSettingData != null)
             {
-                ViewModel.DeleteCustomCityCommand.Execute(settingData.Value);
+                ViewModel.DeleteCustomCityCommand.Execute(_popupSettingData.Value);
             }
         }
 
